The accountability screen states its slot rules more than once. The choice between the selected and the available slot is written out separately for documents and for alerts. Both slots are wired to the same handlers line by line, and the items in a slot are looked up in several spots, only one of which explains that inactive items are skipped. A later change to any of these rules could easily reach one copy and miss another. Each rule should live in one place, with the screen behaving exactly as it does today: same entries, order, slots, submit button state and declared data.

The screen sorts entries into two slots, and the code that does so repeats itself. In Prepare there are two loops, one over documentDB.pickables and one over alertDB.pickables. Their filters differ for good reason: a document has to be picked, while an alert has to be solved and have a current product with nf set. What follows the filter is the same in both: a ternary on declared picks the container of slotDocumentsSelected or slotDocumentsAvailable, the template is instantiated there, and SetValue receives the entry.

That ternary is the real rule of the screen, and nothing ties its two copies together. If someone changes where a declared entry starts, they have to notice that the alert loop needs the same treatment. If they miss it, documents and alerts with the same flag land in different slots, and the code still compiles. The comment on placement also sits only above the document loop, so a reader of the alert loop has to infer that the rule is shared.

The same pattern shows up in smaller form elsewhere. Start adds four listeners, which are really two listeners applied to each of two slots. AnimateHide and OnChangeSlotHandler both call GetComponentsInChildren for UIAccountabilityItem on a slot, and the remark that the parameterless form skips inactive objects is attached only to the AnimateHide calls. It matters just as much for the submit button, because an inactive item does not count towards selectedItems.Length either.

I want one private method for each shared rule. CreateItem takes the declared flag, chooses the slot and returns a fresh item under that slot's container. ListenToSlot attaches both handlers to whichever slot it is given. GetItems returns the items found under a slot and carries the remark about inactive objects, so the remark covers every lookup that goes through it.

The obvious alternative is to go further and have a single method take the entry itself, read declared and call SetValue. That needs a type common to documents and alerts that exposes declared. GetValue returns something that can be undeclared, so there probably is a shared type, but whether it also exposes the flag still has to be checked. Passing a bool and leaving SetValue at the call site avoids the question, and each call keeps passing SetValue an element of the same array it does now. I also prefer not to merge the two loops behind a predicate, because the filters are the part that really differs and they read best where they are.

With the placement gone from the loops, the index has no purpose beyond fetching the element, so I turn both into foreach. The pickables members are indexed and have a Length, so they are almost certainly arrays, and foreach visits an array in the same ascending order. Documents are still handled before alerts, so the items are created in the same sequence inside each slot. The alert condition keeps its short circuit: GetCurrentProduct is called only when solved is true, as now.

Take two picked documents, the first with declared false and the second with declared true, plus a third that is not picked. Today the first is instantiated under slotDocumentsAvailable.container, the second under slotDocumentsSelected.container, and the third is skipped. Afterwards CreateItem(false) returns an item under the available container, CreateItem(true) returns one under the selected container, and the third still never reaches the call. A solved alert with nf true and declared true goes to the selected container both before and after, now through the same method as the documents.

For the button, with no active item in the selected slot the lookup returns an array of length 0, so interactable becomes false; with one item the length is 1 and it becomes true. The comparison stays greater than zero and only the source of the array changes. In AnimateHide I deliberately keep both local arrays and fill them before the loop that calls Undeclare. Putting the lookup into the foreach headers would be shorter, but the selected items would then be collected after Undeclare has run on the others, and I see no reason to introduce that ordering difference in a cleanup.

In Start, each slot still gets OnChangeSlotHandler on onChange and OnPrepareToChangeSlotHandler on onPrepareToChange, once each. The order of registration shifts slightly, since each slot is now completed before the next, but every event receives a single listener there, so the shift has no effect on what runs when one fires. The new methods are private, so the HUD's call to Next and the tests that fetch this screen and call Submit have nothing to adapt to.

A test worth having would prepare the screen with a declared and an undeclared document, and a declared and an undeclared alert, then check which container each ends up under and that the button is interactable. A second case with nothing declared should leave the button disabled. An unpicked document and an alert whose product lacks nf should appear in neither slot. Those checks hold for the present code as well, which is what makes them a fair guard for this cleanup.

@@ -65,31 +65,37 @@
 
         slotDocumentsSelected.Clear();
 
-        // Only picked documents are listed; a declared one starts in the selected slot and the
-        // rest start in the available slot.
-        for (int i = 0; i < documentDB.pickables.Length; i++)
+        // Only picked documents are listed.
+        foreach (var document in documentDB.pickables)
         {
-            if (documentDB.pickables[i].picked)
+            if (document.picked)
             {
-                Transform slot = documentDB.pickables[i].declared ? slotDocumentsSelected.container : slotDocumentsAvailable.container;
-
-                Instantiate(template, slot).SetValue(documentDB.pickables[i]);
+                CreateItem(document.declared).SetValue(document);
             }
         }
 
-        for (int i = 0; i < alertDB.pickables.Length; i++)
+        foreach (var alert in alertDB.pickables)
         {
             // Alerts are listed only when solved and when their current product has nf set.
-            if (alertDB.pickables[i].solved && alertDB.pickables[i].GetCurrentProduct().nf)
+            if (alert.solved && alert.GetCurrentProduct().nf)
             {
-                Transform slot = alertDB.pickables[i].declared ? slotDocumentsSelected.container : slotDocumentsAvailable.container;
-
-                Instantiate(template, slot).SetValue(alertDB.pickables[i]);
+                CreateItem(alert.declared).SetValue(alert);
             }
         }
 
         // Sets the submit button state to match the freshly built slots.
         OnChangeSlotHandler();
+    }
+
+    /// <summary>
+    /// Adds an item without a value to the slot that matches the declared flag: a declared entry
+    /// starts in the selected slot and any other starts in the available slot.
+    /// </summary>
+    private UIAccountabilityItem CreateItem(bool declared)
+    {
+        UIAccountabilitySlot slot = declared ? slotDocumentsSelected : slotDocumentsAvailable;
+
+        return Instantiate(template, slot.container);
     }
 
     /// <summary>
@@ -100,9 +106,8 @@
     {
         base.AnimateHide(done);
 
-        // The parameterless GetComponentsInChildren skips items on inactive objects.
-        UIAccountabilityItem[] availableItems = slotDocumentsAvailable.GetComponentsInChildren<UIAccountabilityItem>();
-        UIAccountabilityItem[] selectedItems = slotDocumentsSelected.GetComponentsInChildren<UIAccountabilityItem>();
+        UIAccountabilityItem[] availableItems = GetItems(slotDocumentsAvailable);
+        UIAccountabilityItem[] selectedItems = GetItems(slotDocumentsSelected);
 
         foreach (var item in availableItems)
             { item.GetValue().Undeclare(); }
@@ -113,13 +118,16 @@
 
     private void Start()
     {
-        slotDocumentsSelected.onChange.AddListener(OnChangeSlotHandler);
+        ListenToSlot(slotDocumentsSelected);
 
-        slotDocumentsAvailable.onChange.AddListener(OnChangeSlotHandler);
+        ListenToSlot(slotDocumentsAvailable);
+    }
 
-        slotDocumentsSelected.onPrepareToChange.AddListener(OnPrepareToChangeSlotHandler);
+    private void ListenToSlot(UIAccountabilitySlot slot)
+    {
+        slot.onChange.AddListener(OnChangeSlotHandler);
 
-        slotDocumentsAvailable.onPrepareToChange.AddListener(OnPrepareToChangeSlotHandler);
+        slot.onPrepareToChange.AddListener(OnPrepareToChangeSlotHandler);
     }
 
     private void OnPrepareToChangeSlotHandler()
@@ -131,7 +139,12 @@
     {
         // Example: with zero selected items the button is disabled; with one or more it is
         // enabled.
-        UIAccountabilityItem[] selectedItems = slotDocumentsSelected.GetComponentsInChildren<UIAccountabilityItem>();
-        submitButton.interactable = selectedItems.Length > 0;
+        submitButton.interactable = GetItems(slotDocumentsSelected).Length > 0;
+    }
+
+    private UIAccountabilityItem[] GetItems(UIAccountabilitySlot slot)
+    {
+        // The parameterless GetComponentsInChildren skips items on inactive objects.
+        return slot.GetComponentsInChildren<UIAccountabilityItem>();
     }
 }
